A bullet is only removed when it hits an enemy or passes a playfield edge while moving toward it. A bullet with no speed, or one that slows to a crawl, stays in the scene forever. Bullet patterns need an optional time limit after which a bullet removes itself whatever its speed or position. Bullets without a limit must behave exactly as they do now.

Today `Update` integrates acceleration into velocity and velocity into speed, translates the transform, and then checks the edges. Each edge check runs only for an axis whose speed is nonzero, and only on the side the bullet is moving toward. So a bullet created with `InitializeBullet(false, 0, 0)` skips both the X and Y checks on every frame and is never destroyed. Hostile bullets also ignore triggers here and rely on the player to destroy them. A bullet that is stopped, or that drifts very slowly inside the field, therefore piles up with nothing to clean it up. That is the gap: apart from an enemy hit, a crossed edge or an outside call to `DestroyBullet`, there is no other way for a bullet to end.

I want an opt-in lifetime in seconds. I'll add a public `m_fLifetime` next to `m_iBulletStrength`, since that is already a public, inspector-style tuning value on the prefab. I'll also add a private age counter. I considered another `InitializeBullet` overload with a lifetime argument, but there are already three overloads whose argument lists grow one step at a time. A lifetime is not part of the speed, velocity and acceleration chain they describe. I'll add a small `SetLifetime` method instead, for code that spawns bullets after instantiating them. It sets the limit and restarts the age, so a bullet reused or reconfigured mid-flight counts from the moment it is configured.

In `Update` the lifetime check comes first. If `m_fLifetime > 0`, the age grows by `Time.deltaTime`. Once the age reaches the limit, the bullet calls the existing `DestroyBullet` and returns, so it does not translate or run the edge checks on its last frame. Unity's `Destroy` is deferred, so returning early only skips wasted work. The age accumulates only while a limit is set, so the default of zero costs one comparison per frame and changes nothing. Zero or a negative value means no limit, which keeps every current caller (the player's `InitializeBullet(true, 0, 15)` and the hostile bullets in the enemy tests) on today's behaviour.

Take two examples. Under the present lines, a bullet initialized with speeds 0 and 0 stays in place indefinitely. With a lifetime of 2.0 and frames of about 0.0167 seconds, the age crosses 2.0 after roughly 120 frames and the bullet destroys itself. A bullet with speed 0, 15 and no lifetime moves upward exactly as before. It is still destroyed once its y passes the upper edge plus 2.0.

A test should pin down three things. A zero-speed bullet with no lifetime set survives any number of updates. The same bullet after `SetLifetime(1.0f)` is gone once accumulated delta time reaches 1.0 and not before. A negative lifetime behaves like no limit. Calling `SetLifetime` a second time should restart the count, which a test can check by advancing part way, resetting, and confirming the bullet survives past the original deadline.

@@ -10,6 +10,10 @@
 	public GameObject gO_GameManager;
 	//For Destruction Statistics
 	public int m_iBulletStrength = 1;
+	//Optional Lifetime in seconds - bullet removes itself once this old; zero or less means no limit
+	public float m_fLifetime = 0.0f;
+	//Seconds this bullet has been counting toward its lifetime
+	private float m_fAge;
 	//Bullet Speed
 	private float m_fXSpeed, m_fYSpeed;
 	//Optional Bullet Speed Effects - Velocity and Acceleration
@@ -85,7 +89,20 @@
 			audio.Play ();
 		}
 	}
+	//Optional Lifetime - seconds before the bullet removes itself, zero or less for no limit. Restarts the bullet's age
+	public void SetLifetime(float a_fLifetime){
+		m_fLifetime = a_fLifetime;
+		m_fAge = 0.0f;
+	}
 	public void Update () {
+		//OPTIONAL: Remove bullets that have outlived their lifetime, regardless of speed or position
+		if( m_fLifetime > 0 ){
+			m_fAge += Time.deltaTime;
+			if( m_fAge >= m_fLifetime ){
+				DestroyBullet();
+				return;
+			}
+		}
 		//OPTIONAL: Accelerates and Decelerates all bullets based on the paramters applied to X and Y Speed
 		if( m_bXSpeedCalc ){
 			m_fXVel += m_fXAccel * Time.deltaTime;
